Menu item view models notify bindings wrongly. Selecting an already selected item still raises a change event, and changing the id of an id-bearing item raises nothing, so its bound ObjectID goes stale. Bindings should hear about a value exactly when it really changes.

The `IsSelected` setter in `MenuItemViewModelBase` stores the value and calls `OnPropertyChanged()` on every assignment. The comment above it says so. Menu code that re-applies the selection to all items, or a two-way binding echoing a value back, therefore raises a `PropertyChanged` for "IsSelected" even when nothing moved. That means needless re-rendering of every menu row and possible feedback between the view and the model. `WithIdMenuItemViewModel` has the opposite problem. `Id` is a plain auto-property, yet `ObjectID` is computed from it through `public override int? ObjectID => Id;`. When `Id` is reassigned after the item is bound, no event fires for either name, and anything bound to `ObjectID` keeps the old number.

Both problems have one cause: notification is not tied to an actual change of state. For `IsSelected` I compare against `_isSelected` and return early when the value is equal. I then assign and notify, and reword the comment so it no longer claims the event fires on every set. For `Id` I move to a backing field `_id` with the same equality guard. A real change raises "Id" and also `nameof(ObjectID)`, because `ObjectID` is derived from it. I could add an `OnPropertyChanged(nameof(ObjectID))` override in the subclass, but raising it from the `Id` setter keeps the dependency next to its source. `OnPropertyChanged` is public on the base class, so it can be called with an explicit name.

Existing callers probably build these items with object initializers. The html viewer items are built that way, and `Id = ...` inside an initializer still compiles and runs, only now through the setter. At that point no handler is attached yet, so nothing observable changes. The public names `Id`, `ObjectID` and `IsSelected` stay the same. `SeparatorMenuItemViewModel` is untouched, since its `IsSelected` ignores assignments and it raises no events.

Examples: with `IsSelected` already true, assigning true today raises one event for "IsSelected". Afterwards it raises none, while assigning false still raises one. With `Id` at 5, assigning 7 today raises nothing and a bound `ObjectID` still shows 5. Afterwards events for "Id" and "ObjectID" fire and the binding shows 7. Tests should count events for repeated and changed assignments of both properties.

@@ -27,10 +27,13 @@
         public bool IsSelected
         {
             get => _isSelected;
-            // Raises PropertyChanged on every set, even when the value is unchanged.
+            // Raises PropertyChanged only when the value actually changes.
             set
             {
-                _isSelected = value; OnPropertyChanged();
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged();
             }
         }
 
@@ -63,7 +66,20 @@
 
     public class WithIdMenuItemViewModel : MenuItemViewModelBase, IWithIdMenuItem
     {
-        public int Id { get; set; }
+        private int _id;
+
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ObjectID));
+            }
+        }
         /// <summary>
         /// Exposes Id as ObjectID; it is the only class here whose ObjectID is not null.
         /// </summary>
